With every receita and despesa box checked, the financial report by document type receives a list containing an empty entry between the receita and despesa codes. The form can also open the report with no document code at all, when only a root box is checked. The report should receive only real document codes, and a selection without any should be refused with the existing message.

The button handler builds sDocumentos by walking each tree and putting "|" before every item once the string is non-empty. The root of each tree is treated like any other node: when it is fully checked, its Tag is appended too. But the root is only a RECEITA or DESPESA heading with an empty Tag. In the receita walk this does no harm, because the string is still empty at that point. In the despesa walk the separator has already been written before the empty Tag arrives, and the next code writes another one.

Take receita types 10 and 11 and despesa type 20, all checked and without subtypes. The present code produces "10|11", then the despesa root turns it into "10|11|", and type 20 makes it "10|11||20". If the root adds nothing, the result is "10|11|20". How the report treats the empty entry still has to be checked, but a list of codes has no reason to contain one. I leave the root out of the walk in both trees, even though only the despesa side shows the symptom, so that the two loops keep the same shape. Skipping empty Tags at every level would also work, but it would hide a type that wrongly had no code.

The validation has a related weakness. It looks only at Nodes[0] of each tree and refuses when both roots are false. A root can be checked with no checked type under it, for instance when no types exist for that kind. If the despesa root is checked with nothing below it and the receita root is unchecked, the test passes and sDocumentos ends up as an empty string, which probably reaches the report as if no filter were set. The real question is whether any code was collected, so I ask it after both walks, with IsNullOrEmpty on the string itself. In that same example sDocumentos stays null and the existing message appears.

Moving the question also removes the dependence on Nodes[0]. If one tree has no nodes because its load failed, reading that index probably raises an error and blocks the other tree as well. With the new order an empty tree simply contributes nothing, and checked codes from the other tree still open the report. If both are empty, the user gets the message about no document being selected. The period check still comes before the document check, so its precedence is unchanged. The comment beside Nodes.Clear() that says the button handler relies on Nodes[0] has to change too, since only the index paths will need it.

Tests should pin down the full selection giving exactly one separator between the last receita code and the first despesa code, and a checked root without checked children being refused. They should also cover a partly checked root, whose null state must still let its checked types and subtypes through, and a single-kind selection, which should begin and end with a code.

@@ -95,13 +95,9 @@
                         throw new Exception("Período Inicial não pode ser maior do que o Período Fim");
                 }
 
-                // Nodes[0] is the RECEITA or DESPESA root built in CarregarReceitaDespesa. Checked
-                // is nullable, and null (partly checked) passes this test. Only two roots that are
-                // both fully unchecked are refused.
-                if (tlvReceita.Nodes[0].Checked == false && tlvDespesa.Nodes[0].Checked == false)
-                    throw new Exception("Nenhum Documento selecionado! Ao menos uma receita ou despesa deve ser selecionado");
-
                 // Walks root, type and subtype levels, skipping roots that are fully unchecked.
+                // Checked is nullable, and a root that is null (partly checked) is still walked.
+                // The root is only a heading with an empty Tag, so it adds nothing to the list.
                 // Children are visited even when their parent is unchecked, so a checked subtype
                 // under an unchecked type is still sent. A checked type and its checked subtypes
                 // each add their own code.
@@ -109,13 +105,6 @@
                 {
                     if (node.Checked == true || node.Checked == null)
                     {
-                        if (node.Checked == true)
-                        {
-                            //Adiciono node de primeiro nivel
-                            sDocumentos += !string.IsNullOrEmpty(sDocumentos) ? "|" : "";
-                            sDocumentos += node.Tag.ToString();
-                        }
-
                         foreach (TreeListNode nodeN1 in node.Nodes)
                         {
                             if (nodeN1.Checked == true)
@@ -142,13 +131,6 @@
                 {
                     if (node.Checked == true || node.Checked == null)
                     {
-                        if (node.Checked == true)
-                        {
-                            //Adiciono node de primeiro nivel
-                            sDocumentos += !string.IsNullOrEmpty(sDocumentos) ? "|" : "";
-                            sDocumentos += node.Tag.ToString();
-                        }
-
                         foreach (TreeListNode nodeN1 in node.Nodes)
                         {
                             if (nodeN1.Checked == true)
@@ -168,6 +150,12 @@
                         }
                     }
                 }
+
+                // Tested on the collected codes and not on the roots, so a checked root with no
+                // checked type or subtype is refused, and a tree that failed to load does not
+                // block the other one.
+                if (string.IsNullOrEmpty(sDocumentos))
+                    throw new Exception("Nenhum Documento selecionado! Ao menos uma receita ou despesa deve ser selecionado");
 
                 // Realizado is tested first. If neither box is checked, sLancamento stays null and
                 // is passed as null.
@@ -226,8 +214,8 @@
 
                     List<TipoDocumento> lstTipoDocumentoReceita = Utilitario.Instance.ListTipoDocumentoN1(objWhere0);
 
-                    // Clearing first makes the root added below be Nodes[0], which the button
-                    // handler and the index paths below rely on.
+                    // Clearing first makes the root added below be Nodes[0], which the index
+                    // paths below rely on.
                     tlvReceita.Nodes.Clear();
                     TreeListNode two = new TreeListNode("RECEITA");
                     two.Checked = true;
